Asking the resolver service for the values of an array nested inside another array, by position, accepts an element whose field is not an array. The element goes straight to a resolver, so a bad mapping surfaces as whatever that resolver makes of it. The top-level lookup and the array-children query both refuse the same element with an `ArgumentException` saying that `arrayElement` is not an array. The positional lookup should refuse it in the same way. All four array field types must keep working, and the rule for what counts as an array should be identical for all three calls.

The positional `GetArrayValues` overload refuses a negative `arrayPosition` and a null `arrayElement`, then goes directly to the factory and delegates. Nothing there looks at `arrayElement.Field.FieldType`, and the comment above the return says as much. The other overload and `IsArrayChildren` both stop a non-array element with "argument arrayElement is not an array". So the same mistake in a mapping gets a clear answer at the top level and an unpredictable one a level down, where the outcome depends on how the chosen resolver treats a field it should not have received.

The gap is easy to explain from the way the rule is written. `IsArrayChildren` spells out four comparisons on one long line, and the top-level `GetArrayValues` spells them out again, joined to an extra test on `ElementType`. With the rule copied by hand, one method can simply miss it. Pasting a third copy into the positional overload would close the hole but leave three lists to keep in step, so I prefer one private method, `EnsureIsArray`, that holds the four types and throws, and have all three methods call it.

Before folding the top-level condition into that method I need to be sure the `ElementType` part does nothing. The condition is an `&&` of two halves. The second half is true only when the field type is none of `Array`, `ArrayReplace`, `ArrayAppend` and `ArrayReplaceWithChildren`. In that case the field type is certainly not `Array`, so the first half is true as well. When the field type is one of the four, the second half is false and nothing is thrown, whatever `ElementType` holds. The whole expression therefore equals its second half, and dropping the first changes no result.

Take an element with a model XPath field whose type is not one of the four, passed with valid `jsonData`, a valid `arrayValue` and position 0. Under the present lines 0 is not `<= -1`, the element is not null, `GetResolverType` returns `ResolverType.ModelResolver`, and the model resolver is asked for array values of something that is not an array. Under the new lines the resolver type is worked out the same way, then `EnsureIsArray` finds that none of the four types match and throws the `ArgumentException` before the factory is asked for anything. With an `ArrayAppend` field instead, one comparison fails, nothing is thrown, and the same delegated call runs with the same arguments.

Order matters in the positional overload. Today an element whose field is of an unsupported class, or whose `Field` is null, ends in the `InvalidOperationException` "field not supported", because neither `is` test in `GetResolverType` matches. If I put the array check first, a null `Field` would become a `NullReferenceException` and an unsupported non-array field would change its exception type. Calling `GetResolverType` first and keeping its result in a local avoids both. The other two methods already read `FieldType` before choosing a resolver, so there the check stays ahead of that choice.

I keep the existing message text and the plain `ArgumentException`, since callers may already handle that failure from the other two methods. The check could instead live in each resolver, but this service already does it for the sibling calls, and repeating it per resolver would scatter the rule again.

The visible difference for callers is that a non-array element given to the positional overload now fails at this service. Code that relied on a resolver tolerating such an element would notice. The parameter name and the sibling overload suggest nobody should be doing that, but the places that walk nested arrays still have to be checked for it.

A test should pin the positional overload throwing `ArgumentException` for a non-array field without touching the factory, and delegating for each of the four array types. Another should hold a null `Field` there to the `InvalidOperationException`. For the top-level overload, a case with an array field type and an `ElementType` other than `Array` should still delegate, which guards the simplified condition.

@@ -34,7 +34,7 @@
             if (element == null) { throw new ArgumentNullException("element"); }
             // Only the four array field types are accepted here. The resolver is picked from
             // arrayElement.Field, so the child element's field type plays no part in the choice.
-            if (arrayElement.Field.FieldType != DataSourceElementType.Array && arrayElement.Field.FieldType != DataSourceElementType.ArrayReplace && arrayElement.Field.FieldType != DataSourceElementType.ArrayAppend && arrayElement.Field.FieldType != DataSourceElementType.ArrayReplaceWithChildren) { throw new ArgumentException("argument arrayElement is not an array"); }
+            EnsureIsArray(arrayElement);
 
             return _resolverFactory.GetInstance(GetResolverType(arrayElement.Field)).IsArrayChildren(arrayElement, element);
         }
@@ -44,15 +44,8 @@
             if (jsonData == null) { throw new ArgumentNullException("jsonData"); }
             if (arrayElement == null) { throw new ArgumentNullException("arrayElement"); }
 
-            // The first test can only fail when the field type is Array and the element type is
-            // also Array, and the second rejects all four array kinds, so in practice only
-            // non-array field types are refused.
-            if ((arrayElement.Field.FieldType != DataSourceElementType.Array || arrayElement.ElementType != DataSourceElementType.Array)
-                && (arrayElement.Field.FieldType != DataSourceElementType.Array && arrayElement.Field.FieldType != DataSourceElementType.ArrayReplace
-                && arrayElement.Field.FieldType != DataSourceElementType.ArrayAppend && arrayElement.Field.FieldType != DataSourceElementType.ArrayReplaceWithChildren))
-            {
-                throw new ArgumentException("argument arrayElement is not an array");
-            }
+            // Only the field type decides; the element's own ElementType plays no part.
+            EnsureIsArray(arrayElement);
 
             // Reached only for array field types, as shown by the check above; the resolver is
             // again chosen from arrayElement.Field.
@@ -67,9 +60,14 @@
             if (arrayPosition <= -1) { throw new ArgumentException("arrayPosition must be positive"); }
             if (arrayElement == null) { throw new ArgumentNullException("arrayElement"); }
 
-            // Unlike the overload above, this one does not check that arrayElement is an array
-            // before delegating.
-            return _resolverFactory.GetInstance(GetResolverType(arrayElement.Field)).GetArrayValues(jsonData, arrayValue, arrayPosition, arrayElement);
+            // The resolver type is worked out before the array check, so a missing or unsupported
+            // field still ends with the InvalidOperationException from GetResolverType.
+            ResolverType resolverType = GetResolverType(arrayElement.Field);
+
+            // A nested array has to satisfy the same rule as a top-level one.
+            EnsureIsArray(arrayElement);
+
+            return _resolverFactory.GetInstance(resolverType).GetArrayValues(jsonData, arrayValue, arrayPosition, arrayElement);
         }
 
         public object ResolveArrayValue(JObject jsonData, IDataSourceArrayValue arrayValue, int arrayObjectPosition, IDataSourceElementField field)
@@ -126,5 +124,20 @@
 
             throw new InvalidOperationException("field not supported");
         }
+
+        /// <summary>
+        /// The one place that says which field types count as an array. Every method that needs an
+        /// array element calls this before it asks the factory for a resolver.
+        /// </summary>
+        private static void EnsureIsArray(DataSourceElement arrayElement)
+        {
+            if (arrayElement.Field.FieldType != DataSourceElementType.Array
+                && arrayElement.Field.FieldType != DataSourceElementType.ArrayReplace
+                && arrayElement.Field.FieldType != DataSourceElementType.ArrayAppend
+                && arrayElement.Field.FieldType != DataSourceElementType.ArrayReplaceWithChildren)
+            {
+                throw new ArgumentException("argument arrayElement is not an array");
+            }
+        }
     }
 }
